The pair lookup in TriggerDispatcher identifies shape types only by their hash codes. Hash codes of different types are not guaranteed to differ, so two shape classes that happen to share one are treated as the same class. BoundTrigger can then run an overlap test meant for other shapes instead of the general convex one, and one registration can silently replace another. Pair lookup should depend on the actual types, so a test only runs for the exact pair it was registered for. Order handling, last-registration-wins and the convex fallback must stay as they are.

The pair table is a dictionary keyed by UInt64. RegisterBoundTrigger shifts the first type's GetHashCode() into the upper 32 bits and adds the second type's, and GetKeyHash repeats that arithmetic for a query in both orders. BoundTrigger then trusts whatever entry it finds under either number. Nothing compares the types themselves after that, so the dictionary's own equality check only proves that two numbers match.

That is the flaw. A hash code may narrow a search, but equal hash codes do not mean equal objects, and Type makes no promise that distinct types get distinct values. A clash is unlikely with a handful of shape classes, but when it happens it lasts as long as those hash codes do, raises no error in the lookup, and may not recur in another run. That makes it a very unpleasant thing to chase from a wrong trigger result.

Suppose SphereShape and kDOPShape both hash to 100. The sphere pair is registered under 100 shifted left by 32 plus 100, which is 429496729700. A query with two kDOPShape objects produces the same 429496729700, so the first ContainsKey succeeds and the test registered for two spheres is invoked on them. The comment above the fallback says a pair with no entry in either order should reach Convex_Convex, and here it never does. If the tables are keyed by Type, the search for kDOPShape does not match SphereShape whatever their hashes are, both orders miss, and the general test runs.

The cast looked suspicious to me too, because a negative int sign-extends when it becomes a UInt64. Working it through, a negative second hash merely lowers the upper half by one, and the lower half still says which second hash it was, so different hash pairs still give different keys. Masking the cast would therefore change the numbers and fix nothing. The information is already lost when a Type is reduced to its hash code, so the repair has to keep the Type.

I prefer a dictionary of dictionaries, first type outside and second type inside. Type already works as a dictionary key, so I need no equality code of my own. A small pair struct would also do, but it needs hand-written Equals and GetHashCode to avoid boxing on each lookup, which is more to get wrong. Building a string or other object per query would allocate on a path that probably runs often during simulation. With nested tables, only registration creates anything, namely one inner table per distinct first type.

The order rules carry over directly. Take two different types hashing to 100 and 200, registered only in that order. A query the other way round computes 858993459300 today, misses, then finds 429496729800 and calls the test with b and a swapped. In the new form the first search misses on the types, the second finds the entry, and the same swapped call follows. Assigning through the inner indexer keeps the rule that the last registration for a pair wins. Both runtime types are still read before the first search, so a null argument fails in the same way as now.

GetKeyHash has no purpose once there are no numeric keys, so a single ordered lookup takes its place and BoundTrigger uses it twice. The comments describing the upper 32 bits and hash1 equalling hash2 have to be reworded as well. BoundTrigger keeps its signature, and the trigger handler that returns its result directly needs no change. For types whose hashes do not clash, the chosen test is the same as before.

A real clash is hard to provoke in a test, since the runtime picks the hash codes. What a test can pin down is the contract around it: a pair registered one way gives the same answer when queried either way, a pair of one type uses its own entry, and ConvexHullShape with kDOPShape agrees with Convex_Convex in both orders.

@@ -16,10 +16,11 @@
     public static class TriggerDispatcher
     {
         /// <summary>
-        /// Keys combine two type hash codes, with the first type's hash in the upper 32 bits, so
-        /// the key depends on order: (Sphere, Box) and (Box, Sphere) are different keys.
+        /// The outer key is the first type and the inner key is the second, so an entry depends on
+        /// order: (Sphere, Box) and (Box, Sphere) are different keys. The types themselves are
+        /// compared, because hash codes of different types may be equal.
         /// </summary>
-        private static readonly Dictionary<UInt64, Func<CollisionShape, CollisionShape, bool>> _boundTrigger;
+        private static readonly Dictionary<Type, Dictionary<Type, Func<CollisionShape, CollisionShape, bool>>> _boundTrigger;
         /// <summary>
         /// Keyed by exact runtime type, so a subclass gets a specialised point test only if it is
         /// listed itself.
@@ -27,7 +28,7 @@
         private static Dictionary<Type, Func<CollisionShape, Vector3, bool>> _originTrigger;
         static TriggerDispatcher()
         {
-            _boundTrigger = new Dictionary<UInt64, Func<CollisionShape, CollisionShape, bool>>();
+            _boundTrigger = new Dictionary<Type, Dictionary<Type, Func<CollisionShape, CollisionShape, bool>>>();
             // Each pairing is registered for both the plain and the cached type, because lookup
             // uses GetType() and would not match a derived or sibling type.
             RegisterBoundTrigger(typeof(SphereShape), typeof(SphereShape),
@@ -108,16 +109,13 @@
         /// </summary>
         private static void RegisterBoundTrigger(Type a, Type b, Func<CollisionShape, CollisionShape, bool> test)
         {
-            UInt64 hash = (UInt64)a.GetHashCode() << 32;
-            hash += (UInt64)b.GetHashCode();
-            if (_boundTrigger.ContainsKey(hash))
+            Dictionary<Type, Func<CollisionShape, CollisionShape, bool>> row;
+            if (!_boundTrigger.TryGetValue(a, out row))
             {
-                _boundTrigger[hash] = test;
+                row = new Dictionary<Type, Func<CollisionShape, CollisionShape, bool>>();
+                _boundTrigger.Add(a, row);
             }
-            else
-            {
-                _boundTrigger.Add(hash, test);
-            }
+            row[b] = test;
         }
         /// <summary>
         /// A shape pair goes through three lookups. First it tries the (a, b) key and calls the
@@ -128,17 +126,16 @@
         /// </summary>
         public static bool BoundTrigger(CollisionShape a, CollisionShape b)
         {
-            UInt64 hash1, hash2;
-            GetKeyHash(a, b, out hash1, out hash2);
-            if (_boundTrigger.ContainsKey(hash1))
+            Func<CollisionShape, CollisionShape, bool> test;
+            if (TryGetBoundTrigger(a.GetType(), b.GetType(), out test))
             {
-                return _boundTrigger[hash1].Invoke(a, b);
+                return test.Invoke(a, b);
             }
-            // For two shapes of the same type hash1 equals hash2, so the first lookup already
-            // succeeded or this one also misses.
-            if (_boundTrigger.ContainsKey(hash2))
+            // For two shapes of the same type both orders are the same key, so the first lookup
+            // already succeeded or this one also misses.
+            if (TryGetBoundTrigger(b.GetType(), a.GetType(), out test))
             {
-                return _boundTrigger[hash2].Invoke(b, a);
+                return test.Invoke(b, a);
             }
             // Reached for any pair with no entry in either order, such as ConvexHullShape with
             // kDOPShape.
@@ -154,16 +151,17 @@
             return uPTriggerMath.OriginInConvex(a, origin);
         }
         /// <summary>
-        /// This builds keys the same way as RegisterBoundTrigger, which lookups need to match
-        /// registrations. hash1 is the (a, b) order and hash2 is the (b, a) order.
+        /// Finds the test registered for exactly (a, b), in that order. It does not try (b, a).
         /// </summary>
-        private static void GetKeyHash(CollisionShape a, CollisionShape b, out UInt64 hash1, out UInt64 hash2)
+        private static bool TryGetBoundTrigger(Type a, Type b, out Func<CollisionShape, CollisionShape, bool> test)
         {
-            hash1 = (UInt64)a.GetType().GetHashCode() << 32;
-            hash1 += (UInt64)b.GetType().GetHashCode();
-
-            hash2 = (UInt64)b.GetType().GetHashCode() << 32;
-            hash2 += (UInt64)a.GetType().GetHashCode();
+            Dictionary<Type, Func<CollisionShape, CollisionShape, bool>> row;
+            if (_boundTrigger.TryGetValue(a, out row))
+            {
+                return row.TryGetValue(b, out test);
+            }
+            test = null;
+            return false;
         }
     }
 }
